Returning to the menu always lands on the main panel. A player who backs out of the puzzle or elimination game has to press the games button again to reach the games submenu. The menu should reopen on whichever panel was last showing, and still start on the main panel when the game first launches. Book and movie should keep returning to the main panel.

Today `Start` only wires the click handlers. The panels stay however the scene lays them out: the main view is active and the games view is built inactive. `currentState` is only assigned inside `ChangeState`, so until the player touches a button it holds the enum's default value, which the Android back key then reads. Picking a game calls `Game.ChangeState`, which loads another scene. Coming back goes through `Application.LoadLevel ("MainMenu")`, which builds a fresh `MainMenu` component, so every trace of the games submenu is gone. That is why the player always lands on the main panel.

The panel has to survive a scene load, and an instance field cannot do that. I'll keep a private static `lastState` that starts at `MainMenuState.MainMenu`. `ChangeState` copies `currentState` into it after switching panels. `Start` calls `ChangeState (lastState)` after `RegisterEvent ()`.

I prefer this to setting a flag in `OnEliminateButton` and `OnPuzzleButton`. Doing it in `ChangeState` records every panel switch in one spot, including the back button and the Android back key. It also means `Start` now sets `currentState` explicitly. The back key no longer depends on the enum's default matching the layout the scene happens to start with. The field comment on `currentState` says it holds the default until `ChangeState` runs, and that would become misleading, so it needs rewording.

Edge cases. On first launch `lastState` is `MainMenu`, so `Start` hides the already-hidden games view and shows the already-shown main view; what the player sees does not change. The book and movie buttons only exist on the main panel, so `lastState` is `MainMenu` when they are pressed, and returning from them still shows the main panel. `ChangeState` ignores any state other than the two known ones and leaves `currentState` untouched. Assigning `lastState` from `currentState` after the if/else therefore can never store an unknown value. Unity keeps static fields across `LoadLevel` because the script domain is not reloaded. They reset when the app restarts, which is the behaviour I want.

Two examples. Case one: the player opens the games submenu, starts the puzzle game, and the game later loads "MainMenu" again. Today the main view shows, and pressing Escape on Android quits if the default state is `MainMenu`. With the change, `lastState` is `GameMenu`, so the games view shows and Escape returns to the main panel instead of quitting. Case two: a cold start. Both before and after, the main view shows and Escape quits, but now `currentState` is `MainMenu` because it was explicitly set. A test should load the menu, switch to the games panel, reload the scene, and check that `gameMenuView` is active and `currentState` is `GameMenu`. A second check should confirm the main panel after going back and reloading.

@@ -9,9 +9,15 @@
 public class MainMenu : MonoBehaviour 
 {
 		/// <summary>
-		/// Holds the enum's default value until ChangeState runs; the back key reads it.
+		/// Set by ChangeState, which Start calls to restore the last open panel; the back key reads it.
 		/// </summary>
 		private MainMenuState		currentState;
+
+		/// <summary>
+		/// The panel that was open when this scene was last left. Static so it survives the scene
+		/// reload when a book, movie or game returns to the menu; starts on the main panel.
+		/// </summary>
+		private static MainMenuState	lastState = MainMenuState.MainMenu;
 		
 		public GameObject			bookButton;
 		public GameObject			movieButton;
@@ -27,6 +33,9 @@
 		void Start ()
 		{
 				RegisterEvent ();
+
+				// Reopen whichever panel was showing before another scene was loaded.
+				ChangeState (lastState);
 		}
     
 		void Update ()
@@ -97,6 +106,9 @@
 
 						currentState = MainMenuState.GameMenu;
 				}
+
+				// Remembered for the next time this scene loads.
+				lastState = currentState;
 		}
 		
 		private void OnGameMenuBackButton (GameObject go)
